The scroll view converts finger movement from screen pixels into canvas units correctly only when the parent CanvasScaler uses Scale With Screen Size, Match Width Or Height, and a match value of exactly 0 or 1. With any other match value it logs an error and the container never moves. With Expand or Shrink it uses the wrong conversion. With Constant Pixel Size or Constant Physical Size it applies a reference-resolution ratio that does not apply to those modes. The container should follow the finger one-to-one for every CanvasScaler configuration, without logging an error.

ConsiderCanvasScaler builds three values that Update uses to turn the Scroller's pixel offset into an anchoredPosition change. The first is _screenRatio, the reference resolution divided by the screen size on each axis. The other two are _widthScalingFactor and _heightScalingFactor, set from the aspect-ratio scale depending on whether matchWidthOrHeight is approximately 1 or approximately 0. For those two cases the arithmetic is right. Take a 1080x1920 reference on a 1080x2400 screen with match 1. The x ratio is 1 and the width factor is 0.8, so one pixel moves the container 0.8 units. That is the inverse of the canvas scale 2400/1920 = 1.25.

Every other configuration goes wrong. In the final else branch the method only calls Debug.LogError, so both scaling factors stay at their default of zero. Update then multiplies every diff by zero, and the container never moves while the finger drags it. A match of 0.5 is a perfectly normal setting for a CanvasScaler, and with it this component silently does nothing apart from the log line.

The method also never reads uiScaleMode or screenMatchMode. The error message claims the class only supports Scale With Screen Size, but nothing checks this. Under Constant Pixel Size the reference resolution still feeds the result, even though it has no effect on how that canvas is scaled. With the default 800x600 reference, match 0, and a 1080-pixel-wide screen, the current code gives 800/1080 ≈ 0.74 units per pixel. The canvas actually uses its scaleFactor, 1 by default, so the content lags behind the finger by about a quarter. Expand and Shrink are treated as if they were Match Width Or Height with whatever match value happens to be stored. Shrink on the 1080x2400 screen with match 0 gives 1 unit per pixel, but the canvas scales by max(1, 1.25) = 1.25, so the right answer is 0.8.

The key observation is that a canvas scales uniformly. CanvasScaler ends up with a single scale factor that applies to both axes. Two per-axis factors combined with per-axis screen ratios are a roundabout way of expressing one number, 1 / scale, and that roundabout form only works out for the two special match values. I replace the three fields with one float, _pixelsToCanvasUnits. ConsiderCanvasScaler sets it to the reciprocal of the canvas scale, and Update multiplies both components of the Scroller's diff by it. Nothing outside the class reads those private fields, so collapsing them affects no caller. Adding the component and calling Start behaves as before.

To get the scale, I compute it the way each scale mode defines it. Under Constant Pixel Size the scale is the scaler's own scaleFactor. Under Constant Physical Size it is the screen DPI divided by the DPI of the chosen physical unit: 2.54 for centimetres, 25.4 for millimetres, 1 for inches, 72 for points and 6 for picas. If Screen.dpi reports zero, the scaler's fallbackScreenDPI is used instead. Under Scale With Screen Size I take the width scale (screen width over reference width) and the height scale (screen height over reference height). Expand takes the smaller of the two, Shrink the larger, and Match Width Or Height interpolates between them in log base 2 space by matchWidthOrHeight before raising 2 to the result. Log space is what makes a 0.5 match between scales 1 and 4 come out as 2 rather than 2.5. I note that in a comment because it is the least obvious step.

I did consider a simpler route: reading scaleFactor from the root Canvas, which the CanvasScaler writes. That relies on the scaler having already applied itself by the time Start runs, which is probably true but is an ordering assumption rather than something the code guarantees. The file already looks up the CanvasScaler and works from its settings, so deriving the scale from those settings keeps the component self-contained. Each mode is also easy to check by hand.

Here are the expected values under the new lines. The 1080x1920 reference on 1080x2400 with match 1 still gives a width scale of 1 and a height scale of 1.25. The weighted log is log2(1.25) ≈ 0.322, so the scale is 1.25 and the component moves 0.8 units per pixel, unchanged. With match 0 it moves 1 unit per pixel, which also matches the current result, since the old height factor multiplied by the y ratio collapses to referenceWidth / screenWidth. With match 0.5 the weighted log is about 0.161, the scale is about 1.118, and one pixel moves about 0.894 units. Today that case moves zero units. Shrink on the same screen gives 0.8, and Constant Pixel Size with scaleFactor 1 gives exactly 1.

For edge cases, a switch over the mode enums needs a default branch so the compiler sees every path return. For unknown scale modes I return 1, which means one unit per pixel. For unknown physical units I use a target DPI of 1, matching inches. For screen match modes the default branch is the Match Width Or Height blend itself. A zero scale cannot come out of the Scale With Screen Size path, because Pow(2, x) is positive. Under Constant Pixel Size a scaleFactor of zero would produce an infinite ratio, but the scaler's own inspector keeps that value above zero, so I do not guard it here.

The conversion in Update keeps its shape: a new Vector2 built from diff.x and diff.y, each multiplied by the single ratio. I avoid multiplying diff directly, because I only know that DoUpdate returns something with x and y members. A Vector3 would make the addition to a Vector2 ambiguous. Its comment changes from "each axis is scaled" to saying that both axes share one ratio. The header comment at the top of the class also mentions the screen ratio and per-axis scaling factors, and it has to describe the single canvas-scale conversion instead.

The Debug.LogError in ConsiderCanvasScaler goes away. The only case it reported, a match value other than 0 or 1, is now handled. Keeping the message would be false, since the component no longer restricts the scaler. A user with such a scaler will notice the error disappearing from the console and the content starting to move.

The Scroller's bounds are still computed once in Start from the viewport and container corners in screen pixels. The canvas-units ratio is also still computed once there. Reacting to screen resizes is a separate concern, and I leave both as they are. Touch handling in OnBeginDrag and Update is untouched as well.

A test should pin the conversion for each mode. It should assert that a known pixel offset produces the expected anchoredPosition delta: 0.8 for the match 1 case above, about 0.894 for match 0.5, 0.8 for Shrink, and 1 for Constant Pixel Size with scaleFactor 1. The test fixture that adds the component to a viewport object would only need its CanvasScaler settings varied. Screen size is awkward to control in tests, so the cases are best expressed relative to whatever Screen.width and Screen.height report.

@@ -3,8 +3,9 @@
  * positions, with y fixed at 0, into a Scroller whose bounds are the viewport and container
  * rectangles in screen pixels. Begin drag records the pointer id and touches the Scroller, and end
  * drag untouches it. Each frame Update reads that pointer while dragging, takes the offset from
- * DoUpdate, and turns pixels into canvas units with the screen ratio and the scaling factors from
- * ConsiderCanvasScaler before adding it to anchoredPosition.
+ * DoUpdate, and turns pixels into canvas units with the single pixels-to-units ratio that
+ * ConsiderCanvasScaler derives from the CanvasScaler's scale mode before adding it to
+ * anchoredPosition.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,9 +22,7 @@
         [SerializeField]
         private Camera _camera;
 
-        private Vector2 _screenRatio;
-        private float _widthScalingFactor;
-        private float _heightScalingFactor;
+        private float _pixelsToCanvasUnits;
 
         private bool _dragging;
         private int _touchId;
@@ -38,33 +37,70 @@
         private void ConsiderCanvasScaler() {
             var canvasScaler = _viewport.GetComponentInParent<CanvasScaler>();
 
-            // Pixels to reference units per axis: a 1080x1920 reference on a 540x960 screen gives
-            // (2, 2).
-            _screenRatio = new Vector2(canvasScaler.referenceResolution.x / Screen.width,
-                canvasScaler.referenceResolution.y / Screen.height);
+            // A canvas scales both axes by the same factor, so one screen pixel covers
+            // 1 / scale canvas units horizontally and vertically alike: a 1080x1920 reference
+            // matching height on a 1080x2400 screen has scale 2400/1920 = 1.25, giving 0.8.
+            _pixelsToCanvasUnits = 1f / ComputeCanvasScale(canvasScaler);
+        }
 
-            float matchedResolutionRatio;
+        private static float ComputeCanvasScale(CanvasScaler canvasScaler) {
+            switch (canvasScaler.uiScaleMode) {
+                case CanvasScaler.ScaleMode.ConstantPixelSize:
+                    return canvasScaler.scaleFactor;
+                case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                    return ComputeScreenSizeScale(canvasScaler);
+                case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                    return ComputePhysicalSizeScale(canvasScaler);
+                default:
+                    return 1;
+            }
+        }
 
-            matchedResolutionRatio = canvasScaler.referenceResolution.x / canvasScaler.referenceResolution.y;
+        private static float ComputeScreenSizeScale(CanvasScaler canvasScaler) {
+            var widthScale = Screen.width / canvasScaler.referenceResolution.x;
+            var heightScale = Screen.height / canvasScaler.referenceResolution.y;
 
-            var realScreenRatio = (float) Screen.width / Screen.height;
-            // The real aspect ratio over the reference one: a 1080x1920 reference (0.5625) on a
-            // 1080x2400 screen (0.45) gives 0.8.
-            var aspectRatioScale = realScreenRatio / matchedResolutionRatio;
+            switch (canvasScaler.screenMatchMode) {
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    return Mathf.Min(widthScale, heightScale);
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    return Mathf.Max(widthScale, heightScale);
+                default:
+                    // The two scales are blended in log space, so a match of 0.5 between scales
+                    // 1 and 4 gives 2 rather than 2.5.
+                    var logWidth = Mathf.Log(widthScale, 2);
+                    var logHeight = Mathf.Log(heightScale, 2);
+                    var logWeighted = Mathf.Lerp(logWidth, logHeight, canvasScaler.matchWidthOrHeight);
+                    return Mathf.Pow(2, logWeighted);
+            }
+        }
 
-            // When matching height, the x ratio alone misses the canvas scale; in the example
-            // above, x ratio 1 times 0.8 gives 0.8 units per pixel, the inverse of the canvas
-            // scale 2400/1920 = 1.25.
-            if (Mathf.Approximately(canvasScaler.matchWidthOrHeight, 1)) {
-                _widthScalingFactor = aspectRatioScale;
-                _heightScalingFactor = 1;
-            } else if (Mathf.Approximately(canvasScaler.matchWidthOrHeight, 0)) {
-                _widthScalingFactor = 1;
-                _heightScalingFactor = 1 / aspectRatioScale;
-            } else {
-                Debug.LogError(
-                    "ScrollView only support canvas scaler with Scale With Screen Size option and matchWidthOrHeight set to 0 or 1.");
+        private static float ComputePhysicalSizeScale(CanvasScaler canvasScaler) {
+            var dpi = Screen.dpi;
+            if (dpi <= 0) {
+                dpi = canvasScaler.fallbackScreenDPI;
             }
+
+            float targetDpi;
+            switch (canvasScaler.physicalUnit) {
+                case CanvasScaler.Unit.Centimeters:
+                    targetDpi = 2.54f;
+                    break;
+                case CanvasScaler.Unit.Millimeters:
+                    targetDpi = 25.4f;
+                    break;
+                case CanvasScaler.Unit.Points:
+                    targetDpi = 72;
+                    break;
+                case CanvasScaler.Unit.Picas:
+                    targetDpi = 6;
+                    break;
+                default:
+                    targetDpi = 1;
+                    break;
+            }
+
+            return dpi / targetDpi;
         }
 
         public void OnBeginDrag(PointerEventData eventData) {
@@ -111,11 +147,10 @@
             // DoUpdate runs every frame, so the Scroller gets zero as the position while not
             // dragging.
             var diff = _scroller.DoUpdate(new Vector2(position.x, 0), Time.smoothDeltaTime);
-            // The offset is in screen pixels; each axis is scaled to canvas units before moving
-            // the container.
+            // The offset is in screen pixels; both axes share one ratio to canvas units before
+            // moving the container.
             _container.anchoredPosition +=
-                new Vector2(diff.x * _screenRatio.x * _widthScalingFactor, diff.y * _screenRatio.y
-                                                                       * _heightScalingFactor);
+                new Vector2(diff.x * _pixelsToCanvasUnits, diff.y * _pixelsToCanvasUnits);
         }
 
         private static Bounds ConvertRectToBound(RectTransform rectTransform, Camera camera) {
